When the last frame ends, the game switches to the EndGame scene and the player's score disappears with the HUD. The end screen never learns what the player scored. The scene-loaded handler only writes log messages. Players finish a game and cannot see their result.

The end screen should show the final score. It should work with either a legacy UI text or a TextMeshPro text placed in the EndGame scene. Designers should be able to choose which object receives it and how the line is worded. If the scene has no matching text object, the game should still load the end screen and log a warning instead of failing.

Today `ShowEndGameScreen` just forwards to `LoadEndGameScene`. That method subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded` and loads "EndGame" in single mode. When the scene arrives, `OnSceneLoaded` checks the name and logs "Attempting to play outro music." on a match, or an error otherwise. It then unsubscribes. Nothing is written into the new scene. The score is shown only through `scoreText`, which belongs to the game scene and is destroyed with it. By the time the end screen is up, the value is gone.

The score already passes through this class. `UpdateScoreDisplay(int score)` is the single place where the HUD score text is set. The score manager calls it with `CurrentScore`, and the game manager calls it with 0 at the start. The simplest reliable source for the final score is therefore the last value that method received. I store it in a private `lastScore` field whenever the HUD is refreshed. The existing HUD line "Score: " + score stays exactly as it is.

Is the field still readable inside `OnSceneLoaded`? Loading "EndGame" in single mode probably destroys the GameObject holding this component. The `sceneLoaded` delegate, though, keeps a reference to the managed `UIController` instance, and the existing handler already runs on it after the load. Plain managed fields such as an int and strings keep their values on a destroyed component. Only Unity object references like `scoreText` become unusable. So `lastScore`, and the serialized name and format strings, can be read safely in the handler. Anything that touches the old scene's UI cannot.

Finding the target in the new scene is the next question. `GameObject.Find` would be one line, but it searches every loaded scene and skips inactive objects. An end screen often starts with its panels disabled and enables them later, so that would be fragile. Instead I walk `scene.GetRootGameObjects()` and call `GetComponentsInChildren<Transform>(true)` on each root. I match the first transform whose name equals a serialized `finalScoreTextName`, which defaults to "FinalScoreText". That search is limited to the scene that just loaded and includes inactive children.

The file imports both `UnityEngine.UI` and `TMPro`, but today it only uses legacy `Text`. The EndGame scene could just as easily use TextMeshPro. So on the matched object I try `TMP_Text` first and fall back to `Text`, writing the message into whichever exists. If a matching name carries neither component, the search continues, because a parent and a child may share a name. If nothing suitable is found, I log a warning that names both the expected object and the scene, and return. The end screen still appears.

The wording comes from a serialized `finalScoreFormat`, which defaults to "Final Score: {0}" and is run through `string.Format` with `lastScore`. One edge case follows: if a designer enters a malformed format string, such as a lone brace, `string.Format` throws and the score is not written. Because the call sits before the unsubscribe line in `OnSceneLoaded`, the handler would also stay subscribed. That is a configuration error with an obvious exception, and the default is valid, so I'm not adding special handling for it.

I call the new `ShowFinalScore(scene)` only in the branch where `scene.name == "EndGame"`, right after the existing outro log. The error branch for a mismatched scene keeps its current behaviour. The unsubscribe line still runs after the `if`/`else`, so the handler still fires only for the first load after subscribing. The comment in `LoadEndGameScene` about at most one pending subscription stays true.

Relying only on `lastScore` assumes the score manager pushes its final value to `UpdateScoreDisplay` before `ShowEndGameScreen` is called. That is probably the order, since strike bonuses and frame updates happen before the game manager decides the game is over, but it still has to be checked. To avoid depending on it, I add an overload `ShowEndGameScreen(int finalScore)` that records the given value and then loads the scene. The existing parameterless call keeps compiling and behaving the same, apart from the score now appearing on the end screen. The game manager can switch to the overload later if the ordering turns out to be wrong.

An alternative would be a static field or `DontDestroyOnLoad` to carry the score across scenes. Either would leak state between games, or keep the whole HUD alive into the end screen. Since this class already owns a callback that runs exactly once, right when the EndGame scene is ready, doing the work there keeps the change local.

Some examples. Suppose the player finishes with 87 points and the score manager's last call was `UpdateScoreDisplay(87)`. Today the EndGame scene loads and shows only whatever static text it was authored with, and the console logs "Scene loaded: EndGame" and "Attempting to play outro music.". With the change, the same logs appear and the "FinalScoreText" object reads "Final Score: 87". If the game manager instead calls `ShowEndGameScreen(92)`, the end screen reads "Final Score: 92" whatever the HUD last showed. If no score update ever happened, `lastScore` is still its default of 0, so the screen reads "Final Score: 0".

When the EndGame scene has no object called "FinalScoreText", the current behaviour is the same as before. With the change, the only difference is a warning saying the text object was not found in scene EndGame and the final score is not shown. No exception is thrown, so the unsubscribe still happens.

A test should load a minimal EndGame scene containing a disabled child named "FinalScoreText" with a `TMP_Text`, after calling `UpdateScoreDisplay(87)`, and assert the text becomes "Final Score: 87". A second case should use a legacy `Text` and the `ShowEndGameScreen(int)` overload. A third should check that a scene without the object logs the warning and leaves `sceneLoaded` unsubscribed.

@@ -16,6 +16,11 @@
     [SerializeField] private Slider spinSlider;
     [SerializeField] private GameObject pauseMenuUI;
     [SerializeField] private GameObject keyGuide;
+    [SerializeField] private string finalScoreTextName = "FinalScoreText";
+    [SerializeField] private string finalScoreFormat = "Final Score: {0}";
+
+    // Last score shown on the HUD, carried over to the end game screen.
+    private int lastScore;
 
 
 
@@ -73,6 +78,7 @@
 
     public void UpdateScoreDisplay(int score)
     {
+        lastScore = score;
         scoreText.text = "Score: " + score;
     }
 
@@ -102,6 +108,13 @@
 
     public void ShowEndGameScreen()
     {
+        // Shows the last score passed to UpdateScoreDisplay on the end game screen.
+        LoadEndGameScene();
+    }
+
+    public void ShowEndGameScreen(int finalScore)
+    {
+        lastScore = finalScore;
         LoadEndGameScene();
     }
 
@@ -136,6 +149,7 @@
         if (scene.name == "EndGame")
         {
             Debug.Log("Attempting to play outro music.");
+            ShowFinalScore(scene);
         }
         else
         {
@@ -145,4 +159,37 @@
         // after subscribing.
         SceneManager.sceneLoaded -= OnSceneLoaded; // Unsubscribe after the event is handled
     }
+
+    private void ShowFinalScore(Scene scene)
+    {
+        // Only plain fields are read here: the HUD objects belong to the unloaded scene.
+        string message = string.Format(finalScoreFormat, lastScore);
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            // Include inactive children so a hidden end game panel is still found.
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name != finalScoreTextName)
+                {
+                    continue;
+                }
+
+                TMP_Text tmpText = child.GetComponent<TMP_Text>();
+                if (tmpText != null)
+                {
+                    tmpText.text = message;
+                    return;
+                }
+
+                Text legacyText = child.GetComponent<Text>();
+                if (legacyText != null)
+                {
+                    legacyText.text = message;
+                    return;
+                }
+            }
+        }
+
+        Debug.LogWarning("No text object named " + finalScoreTextName + " found in scene " + scene.name + "; final score not shown.");
+    }
 }
